The mystery bonus window always flickers between its two textures for a fixed five seconds before granting the bonus. Callers should be able to ask for a shorter or longer reveal when they open it, for example to speed things up during auto-spin. Callers that pass nothing extra must keep today's five seconds.

Today `OnWindowShow` starts `animateTextures(5.0f)` with a literal. That value controls both where the delay curve ends and when the loop stops, since the loop runs while `AnimatedTime <= time`. Nothing in `Init` can influence it, even though `Init` already receives an object array of settings from the caller. So every opening of the window costs the player about five seconds of flicker plus the one-second pause, whatever the context.

The natural extension point is the existing `init_params` array, which is already laid out as [autoSpin, freeSpinMin, freeSpinMax, minMultiple, maxMultiple]. I will accept an optional sixth element for the animation length and keep it in a field, because `Init` and `OnWindowShow` run at different times. `OnWindowShow` then passes that field to the coroutine. Reading the sixth element only when `parameters.Length > 5` keeps current five-element callers working exactly as before. I reset the field to a `DefaultAnimationTime` constant of 5.0f on every `Init`, so a reused window instance does not keep an earlier caller's duration. A separate public property would also work, but it would split the opening configuration between two mechanisms, so I prefer the array.

Edge cases: a caller may box an int instead of a float, so I accept either and convert with `System.Convert.ToSingle`. A zero or negative value would make `AnimationCurve.Linear` degenerate, so anything not positive falls back to the default. Any other type is ignored rather than thrown on, unlike the mandatory five casts. The header comment says the flicker runs "over five seconds", and the `init_params` layout comment lists five elements. Both need updating to describe the default and the optional sixth slot.

For example, with five parameters the curve still runs from 0.5s at 0 to 0.05s at 5, so a step at 2.5s waits 0.275s. With a sixth parameter of 2.0f, the curve runs from 0.5s to 0.05s over 2s, so a step at 1.0s waits 0.275s and the flicker ends after roughly 2s instead of 5s. A test should pin down that five-element parameters still give the 5-second run, and that a sixth value of 0 or a string falls back to it.

@@ -1,8 +1,9 @@
 /*
  * Picks one of two mystery bonuses at random, either a wheel or extra free spins. It then plays a
- * highlight animation that alternates between the two textures and slows down over five seconds.
- * Finally it grants the chosen bonus and hides. Init must run before the window is shown, because
- * it sets the bonus and the free-spin settings that the coroutine and ActivateBonus read.
+ * highlight animation that alternates between the two textures and slows down over five seconds by
+ * default, or over a duration the caller passes to Init. Finally it grants the chosen bonus and
+ * hides. Init must run before the window is shown, because it sets the bonus, the animation length
+ * and the free-spin settings that the coroutine and ActivateBonus read.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
     /// free_spins bonus is chosen.
     /// </summary>
     int freeSpinMinMultiple, freeSpinMaxMultiple, freeSpinMin, freeSpinMax;
+    const float DefaultAnimationTime = 5.0f;
+    /// <summary>
+    /// Length of the highlight animation in seconds, read from an optional sixth Init parameter.
+    /// </summary>
+    float animationTime = DefaultAnimationTime;
 
     #region implemented abstract members of WindowBase
     public override EGameWindow GetWindowType() { return EGameWindow.wnd_mystery_bonus; }
@@ -36,13 +42,22 @@
         // enum members.
         bonus = (EBonus) Random.Range(0, System.Enum.GetValues(typeof(EBonus)).Length);
         // init_params is expected to be an object array laid out as [autoSpin bool, freeSpinMin,
-        // freeSpinMax, minMultiple, maxMultiple]; a different shape throws on the casts.
+        // freeSpinMax, minMultiple, maxMultiple]; a different shape throws on the casts. An optional
+        // sixth element (float or int seconds) sets the animation length.
         object[] parameters = (object[]) init_params;
         autoSpinMode = (bool) parameters[0];
         freeSpinMin = (int) parameters[1];
         freeSpinMax = (int) parameters[2];
         freeSpinMinMultiple = (int) parameters[3];
         freeSpinMaxMultiple = (int) parameters[4];
+        // A missing, non-numeric or non-positive sixth element keeps the default length.
+        animationTime = DefaultAnimationTime;
+        if (parameters.Length > 5 && (parameters[5] is float || parameters[5] is int)) {
+            float requested = System.Convert.ToSingle(parameters[5]);
+            if (requested > 0f) {
+                animationTime = requested;
+            }
+        }
 
         if(bonus == EBonus.wheel) {            
             // Turns spin-button auto mode off when the wheel is chosen; the wheel is then opened
@@ -53,7 +68,7 @@
     public override void OnWindowShow ()
     {
         base.OnWindowShow ();
-        StartCoroutine(animateTextures(5.0f));
+        StartCoroutine(animateTextures(animationTime));
     }
 
     System.Collections.IEnumerator animateTextures(float time) {
